When the use limit in config entry 143 is missing or is not a valid integer, the lottery entry breaks in a misleading way. Start stops partway with an error that does not say which setting is at fault, and the player is told the limit is used up. A remaining-uses text (language entry 1464) with a broken format fails again on every frame.

Wanted: an error naming the bad entry, and its text where there is one. Without a limit, show a visible, greyed-out button with "--" and no limit marker. With an unusable text, show the counts plainly, such as "2/3". Valid data must behave as it does today.

Start turns the text of config entry 143 into collectLimmit with a bare int.Parse, chained straight onto the lookup. An empty value, a word or an oversized number makes that line throw, and so does a null result from GetConfigueData. Nothing in Start catches it, so everything after it is skipped, including the assignment of currentNum and probably the subscription to condition changes that the header describes.

The second half of the problem is what the player sees. An exception in Start does not stop Unity from calling Update on the component. By then collectLimmit still has its field default of 0, and so does currentNum. The check collectLimmit <= currentNum becomes 0 <= 0, which is true, so Update takes the branch for a reached limit. A broken setting therefore looks exactly like a player who has used every turn, and the only clue is a general parse exception that names neither the entry nor its content.

Take the value "3 " first. int.Parse accepts trailing white space and gives 3, and int.TryParse with the same default rules also gives 3, so nothing changes there. Now take "three". Today int.Parse throws a FormatException, collectLimmit stays 0, and the entry claims the limit is reached. With the new lines TryParse returns false, one error names entry 143 and quotes "three", Start runs to its end, and the entry shows "--" on a disabled button.

I need an explicit limmitLoaded flag because no value of collectLimmit can safely mean "unknown". Zero is a legitimate limit that should show the limit marker, and a negative number parses today and ends in the same branch. Using -1 as a signal would give such a configured value a new meaning. The flag also covers the case where TryParse writes 0 into the field on failure, since Update never compares that 0 with anything.

Falling back to an invented limit is the other obvious choice, and I reject it. Any number I pick would be shown as a real promise of remaining uses, and it might allow more turns than the designers intend. Keeping the entry disabled is as strict as today's behaviour, but it no longer gives a false reason. The button stays visible so that the gap in the data is noticeable, and the "--" stands where the count would be without needing a translated string that could itself be missing.

The new check has to come first in Update, ahead of the limit comparison, because that comparison is what misreads the default 0. It sets all four things the entry displays: the text, whether the button can be pressed, the limit marker and the button's visibility. It then returns, so neither the countdown nor the count can overwrite the state later in the same frame.

The remaining-uses text has a similar weakness, though it shows up later. Start stores whatever GetLanguage returns for entry 1464, and Update passes it to string.Format with two integers. A null string, or one such as "{0}/{2}", throws there, on every frame that reaches the branch, and the lines below it that re-enable the button never run. I would rather test the text once in Start, with two integers as in the real call, than wrap the per-frame formatting in a try block that would report the same fault over and over.

For that text a fallback is right, because the counts themselves are sound and only the wording is damaged. With a limit of 3 and 1 used, "{0}/{2}" throws today; afterwards it is reported once per entry and the player reads "2/3". I catch only FormatException, since that is what a malformed template or an index out of range raises, and I deal with null before trying. An empty language text formats without error and stays blank as it does now, because blank wording may be deliberate.

All four messages include lotteryTypeId and pass the component as the log context, so when several entries are on screen it is clear which one complained. The two ids become constants so that the lookup and the message cannot drift apart. I write the checks against null on the assumption that the lookup returns a reference type and gives null for an unknown id. If it throws instead, that exception would still leave Start, and this remains to be checked in the data manager.

Tests should pin down the config cases: "3" gives a working entry, "0" still counts as a reached limit, and "three", an empty value and a missing entry each give one error and the disabled "--" state. They should also confirm that Start runs on to its end after a bad limit. For the text, a valid template must come through unchanged, while null and "{0}/{2}" must both yield "2/3" for a limit of 3 with 1 used. The header comment needs a sentence on the new state, since its list of what Update can show would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * Start reads the limit from config entry 143 and subscribes to condition changes, where only the
  * condition with type 7 and param 3 updates the used count. A click hands lotteryTypeId to
  * NiudanLotteryUI. Update chooses the limit marker, a countdown or the remaining-uses text each
- * frame.
+ * frame. If the limit cannot be read, Start logs an error and Update keeps the button disabled
+ * with "--" as its text.
  */
 using Protobuf;
 using UnityEngine;
@@ -11,6 +12,12 @@
 
 public class NiudanLotteryItemUI : MonoBehaviour
 {
+    private const int LimmitConfigId = 143;
+
+    private const int LeftNumLanguageId = 1464;
+
+    private const string DefaultLeftNumStr = "{0}/{1}";
+
     [SerializeField] private Button btnConfirm;
 
     [SerializeField] private Text infoText;
@@ -23,6 +30,8 @@
 
     private int collectLimmit; // 当前次数限制
 
+    private bool limmitLoaded; // 次数限制是否读取成功
+
     private int currentNum;
 
     private GameConditionData gameConditionData;
@@ -32,12 +41,55 @@
     private void Start()
     {
         btnConfirm.AddListener(ConfirmBtnClick);
-        leftNumStr = DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(1464);
-        collectLimmit = int.Parse(DataManagerBase<ConfigueDataManager, ConfigureVO>.Instance.GetConfigueData(143).configure);
+        leftNumStr = LoadLeftNumStr();
+        limmitLoaded = LoadCollectLimmit();
 
         currentNum = null == gameConditionData ? 0 : gameConditionData.Value;
 
         AquariumMainGame.Instance.GameConditionManager.OnConditionChanged += OnGameConditionDataChanged;
+    }
+
+    /// <summary>
+    /// 读取剩余次数文本，文本缺失或格式有误时使用默认格式
+    /// </summary>
+    private string LoadLeftNumStr()
+    {
+        string text = DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(LeftNumLanguageId);
+        if (null == text)
+        {
+            Debug.LogError(string.Format("Niudan lottery {0}: language entry {1} is missing", lotteryTypeId, LeftNumLanguageId), this);
+            return DefaultLeftNumStr;
+        }
+        try
+        {
+            // Tried once here with two integers, as in Update, so a bad text cannot fail every frame.
+            string.Format(text, 0, 0);
+            return text;
+        }
+        catch (System.FormatException)
+        {
+            Debug.LogError(string.Format("Niudan lottery {0}: language entry {1} is not a valid format: \"{2}\"", lotteryTypeId, LeftNumLanguageId, text), this);
+            return DefaultLeftNumStr;
+        }
+    }
+
+    /// <summary>
+    /// 读取次数限制，配置缺失或不是有效整数时返回 false
+    /// </summary>
+    private bool LoadCollectLimmit()
+    {
+        var config = DataManagerBase<ConfigueDataManager, ConfigureVO>.Instance.GetConfigueData(LimmitConfigId);
+        if (null == config)
+        {
+            Debug.LogError(string.Format("Niudan lottery {0}: config entry {1} is missing", lotteryTypeId, LimmitConfigId), this);
+            return false;
+        }
+        if (!int.TryParse(config.configure, out collectLimmit))
+        {
+            Debug.LogError(string.Format("Niudan lottery {0}: config entry {1} is not a valid integer: \"{2}\"", lotteryTypeId, LimmitConfigId, config.configure), this);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -59,6 +111,15 @@
 
     private void Update()
     {
+        // An unread limit is still 0 and would pass for a reached one, so it is handled first.
+        if (!limmitLoaded)
+        {
+            infoText.text = "--";
+            btnConfirm.interactable = false;
+            gob_numLimmit.SetActive(false);
+            btnConfirm.gameObject.SetActive(true);
+            return;
+        }
         // The limit check comes before the timer, so once the limit is reached no countdown is
         // shown.
         if (collectLimmit <= currentNum)
@@ -79,7 +140,7 @@
         }
         else
         {
-            // With a limit of 3 and 1 used, leftNumStr receives 2 and 3.
+            // With a limit of 3 and 1 used, leftNumStr receives 2 and 3; the default gives "2/3".
             infoText.text = string.Format(leftNumStr, collectLimmit - currentNum, collectLimmit);
             btnConfirm.interactable = true;
             gob_numLimmit.SetActive(false);
